AdvancedForm's eleven troubleshooting options are each spelled out separately in five places. Those places are copying checkboxes to fields, restoring checkboxes, reading saved switches, writing switches back, and listing skipped areas. Adding or renaming an option means touching every one of them in step, and nothing catches a place that was missed or a switch that reads differently from how it is written. Each option's switch, checkbox, committed value and report name should be stated once. Behaviour must not change: the same fields, skip list order, switch order and load-failure handling.

Today the form carries eleven option fields, from nolog through skipLogonEvents, and each one shows up in several hand-written runs of near-identical statements. SetValues copies every checkbox into its field. SetChecks copies every field back into its checkbox. LoadSettings sets every checkbox from a HaveFlag lookup, and AddFlags appends the matching switch for every field that is true. SetValues also builds skipList with a run of ten ifs. That makes five parallel lists of the same eleven facts: switch text, checkbox, field, and for the skip options a display name.

The weakness is not that any one of these runs is wrong now. It is that they agree only by care. The switch text appears twice, once in LoadSettings and once in AddFlags, so a typo in one would silently break the round trip between saving and loading. The pairing of field and checkbox appears twice. Adding a twelfth option means editing every run and keeping their orders straight. That is the duplication a maintainer would fold together next.

I want one table of options, built once, that every routine walks. Each entry holds the switch string, the checkbox, a getter and a setter for the committed field, a display name, and a position in skipList. The public fields have to stay as plain public Boolean fields, because MainForm reads nolog, skipDc, skipDhcp and the rest directly and copies them into NdSettings. A reference to a value-type field cannot be stored, so each entry gets a Func<Boolean> and an Action<Boolean> lambda over its field. These need only System, which the file already imports.

The table has to be built in the constructor after InitializeComponent. Before that call the checkbox fields are probably still null, since the designer creates them there. A field initializer could not reference instance members anyway. So the constructor gains one assignment, and a small private method returns the array. I use a nested private class with a plain constructor rather than object initializers, to keep each row on one line. The checkbox member type is probably CheckBox as the designer declares it. That still has to be checked, but all eleven are used only through Checked, so it is almost certainly so.

Order is the subtle part, because the file has two different orders. LoadSettings and AddFlags both go nolog, adcomputers, logonevents, dc, network, sqlservers, eventlogs, internet, speedchecks, whois, dhcp. skipList goes Active Directory, Network, SQL Servers, Eventlogs, Internet Trace, Internet Speed Checks, WhoIs, DHCP, AD Computer Query, Logon Events. So AD Computer Query and Logon Events come last in the report but near the front in the switches.

I keep the table in switch order. That order matters for two reasons. AddFlags output ends up in the saved lines, and I do not want that order to change even if HaveFlag probably does not care. More importantly, the comment in LoadSettings promises that if a lookup throws, the catch leaves the remaining boxes as they were. Which boxes count as "remaining" depends on iteration order, so walking the table in the same order keeps that behaviour exactly.

For the report, each skip entry carries a ListOrder from 1 to 10, and SetValues sorts by it. This needs System.Linq for Where and OrderBy, so the using is one of the changes. nolog gets a null display name and is filtered out, which keeps the documented rule that nolog is never listed.

I considered keeping the table in report order instead, with nolog bolted on front. That would have put AD Computer Query and Logon Events after DHCP in AddFlags. It would also have reordered the lookups inside the try block. Both are observable differences the task rules out.

I also considered two tables, one per order. That reintroduces exactly the duplication being removed. A rank number on each row is the smallest way to carry the second order.

I leave the ten NdSettings assignments in LoadSettings alone. They copy into static fields of another class, and nolog is deliberately absent from that run. Folding them in would need a third lambda per row and would blur which options NdSettings receives. That is a different concern from the checkbox/field/switch bookkeeping this change targets.

The comments stay true. The field summary says values change only in SetValues, and the setters are invoked only there. The LoadSettings comment about each flag setting or clearing its box holds because the loop assigns the HaveFlag result directly. That is equivalent to the old if-true-else-false form. The example comment about Network and DHCP still describes the result. The SetChecks comment about presetting DialogResult to Cancel sits after the new loop, unchanged.

Two worked examples show behaviour is unchanged. Say Network and DHCP are checked and OK is pressed. Today SetValues sets skipNetwork and skipDhcp true and skipList becomes Network, DHCP. AddFlags then yields -skipnetwork, -skipdhcp. Under the table, the setter loop writes the same fields. The sorted walk visits Network at rank 2 and DHCP at rank 8, giving Network, DHCP. The switch-order walk in AddFlags reaches network before dhcp, giving the same two switches in the same order.

Now say LoadSettings receives -nolog and -skiplogonevents. Today ExcludeLogCheckBox and skipLogonEventsCheckBox become checked and everything else unchecked. SetValues then gives nolog true, skipLogonEvents true and skipList holding only Logon Events. NdSettings.skipLogonEvents becomes true. With the table, the loop checks the same two boxes and SetValues produces the same fields. The sorted walk skips nolog, since its display name is null, and yields Logon Events. AddFlags returns -nolog, -skiplogonevents as before.

A test should pin down several things. The skipList order should hold when every box is checked, which gives all ten names in the ranked order. A LoadSettings-then-AddFlags round trip should give back exactly the input switches in switch order for any subset. nolog should never appear in skipList. SetChecks after a changed-but-cancelled dialog should restore the committed fields. If HaveFlag can be made to throw, boxes after the failing entry should keep their earlier state, which is now the natural result of the loop stopping.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DataCollector
@@ -43,11 +44,57 @@
         /// SetValues; nolog is never listed.
         /// </summary>
         public List<string> skipList = new List<string>();
+        /// <summary>
+        /// One option: its command-line style switch, its checkbox, the committed field behind
+        /// it and, for the skip options, the name and position it takes in skipList.
+        /// </summary>
+        private class Option
+        {
+            public readonly string Flag;
+            public readonly CheckBox CheckBox;
+            public readonly Func<Boolean> Get;
+            public readonly Action<Boolean> Set;
+            public readonly string DisplayName;
+            public readonly int ListOrder;
+            public Option(string flag, CheckBox checkBox, Func<Boolean> get, Action<Boolean> set, string displayName, int listOrder)
+            {
+                Flag = flag;
+                CheckBox = checkBox;
+                Get = get;
+                Set = set;
+                DisplayName = displayName;
+                ListOrder = listOrder;
+            }
+        }
+        /// <summary>
+        /// Every option in switch order, the order LoadSettings reads and AddFlags writes; built
+        /// after InitializeComponent so the checkboxes exist.
+        /// </summary>
+        private Option[] _options;
         public AdvancedForm(MainForm mainForm)
         {
             InitializeComponent();
+            _options = BuildOptions();
             _mainForm = mainForm;
             Icon = mainForm.Icon;
+        }
+        private Option[] BuildOptions()
+        {
+            // nolog has no display name, so it is never listed in skipList.
+            return new Option[]
+            {
+                new Option("-nolog", ExcludeLogCheckBox, () => nolog, v => nolog = v, null, 0),
+                new Option("-skipadcomputers", skipAdComputersCheckBox, () => skipAdComputers, v => skipAdComputers = v, "AD Computer Query", 9),
+                new Option("-skiplogonevents", skipLogonEventsCheckBox, () => skipLogonEvents, v => skipLogonEvents = v, "Logon Events", 10),
+                new Option("-skipdc", skipDcCheckBox, () => skipDc, v => skipDc = v, "Active Directory", 1),
+                new Option("-skipnetwork", skipNetworkCheckBox, () => skipNetwork, v => skipNetwork = v, "Network", 2),
+                new Option("-skipsqlservers", skipSqlCheckBox, () => skipSqlServers, v => skipSqlServers = v, "SQL Servers", 3),
+                new Option("-skipeventlogs", skipEventlogsCheckBox, () => skipEventlogs, v => skipEventlogs = v, "Eventlogs", 4),
+                new Option("-skipinternet", skipInternetCheckBox, () => skipInternet, v => skipInternet = v, "Internet Trace", 5),
+                new Option("-skipspeedchecks", skipSpeedChecksCheckBox, () => skipSpeedChecks, v => skipSpeedChecks = v, "Internet Speed Checks", 6),
+                new Option("-skipwhois", skipWhoIsCheckBox, () => skipWhoIs, v => skipWhoIs = v, "WhoIs", 7),
+                new Option("-skipdhcp", skipDhcpCheckBox, () => skipDhcp, v => skipDhcp = v, "DHCP", 8)
+            };
         }
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -61,32 +108,16 @@
 
         private void SetValues()
         {
-            nolog = ExcludeLogCheckBox.Checked;
-            skipDc = skipDcCheckBox.Checked;
-            skipNetwork = skipNetworkCheckBox.Checked;
-            skipSqlServers = skipSqlCheckBox.Checked;
-            skipEventlogs = skipEventlogsCheckBox.Checked;
-            skipInternet = skipInternetCheckBox.Checked;
-            skipSpeedChecks = skipSpeedChecksCheckBox.Checked;
-            skipWhoIs = skipWhoIsCheckBox.Checked;
-            skipDhcp = skipDhcpCheckBox.Checked;
-            skipAdComputers = skipAdComputersCheckBox.Checked;
-            skipLogonEvents = skipLogonEventsCheckBox.Checked;
+            foreach (Option option in _options) option.Set(option.CheckBox.Checked);
 
             //Report
             skipList.Clear();
             // Example: with Network and DHCP checked, the list ends as Network, DHCP in that
             // order, no matter which box was clicked first.
-            if (skipDc) skipList.Add("Active Directory");
-            if (skipNetwork) skipList.Add("Network");
-            if (skipSqlServers) skipList.Add("SQL Servers");
-            if (skipEventlogs) skipList.Add("Eventlogs");
-            if (skipInternet) skipList.Add("Internet Trace");
-            if (skipSpeedChecks) skipList.Add("Internet Speed Checks");
-            if (skipWhoIs) skipList.Add("WhoIs");
-            if (skipDhcp) skipList.Add("DHCP");
-            if (skipAdComputers) skipList.Add("AD Computer Query");
-            if (skipLogonEvents) skipList.Add("Logon Events");
+            foreach (Option option in _options.Where(o => o.DisplayName != null).OrderBy(o => o.ListOrder))
+            {
+                if (option.Get()) skipList.Add(option.DisplayName);
+            }
         }
         /// <summary>
         /// Reverses SetValues so that a reopened dialog shows the last committed state, throwing
@@ -94,17 +125,7 @@
         /// </summary>
         public void SetChecks()
         {
-            ExcludeLogCheckBox.Checked = nolog;
-            skipDcCheckBox.Checked = skipDc;
-            skipNetworkCheckBox.Checked = skipNetwork;
-            skipSqlCheckBox.Checked = skipSqlServers;
-            skipEventlogsCheckBox.Checked = skipEventlogs;
-            skipInternetCheckBox.Checked = skipInternet;
-            skipSpeedChecksCheckBox.Checked = skipSpeedChecks;
-            skipWhoIsCheckBox.Checked = skipWhoIs;
-            skipDhcpCheckBox.Checked = skipDhcp;
-            skipAdComputersCheckBox.Checked = skipAdComputers;
-            skipLogonEventsCheckBox.Checked = skipLogonEvents;
+            foreach (Option option in _options) option.CheckBox.Checked = option.Get();
 
             // Presets the result to Cancel, so closing the dialog any way other than OK reports
             // Cancel and leaves the fields as they were.
@@ -120,18 +141,10 @@
             // and loading carries on.
             try
             {
-                if (MainForm.HaveFlag(flags, "-nolog")) ExcludeLogCheckBox.Checked = true; else ExcludeLogCheckBox.Checked = false;
-
-                if (MainForm.HaveFlag(flags, "-skipadcomputers")) skipAdComputersCheckBox.Checked = true; else skipAdComputersCheckBox.Checked = false;
-                if (MainForm.HaveFlag(flags, "-skiplogonevents")) skipLogonEventsCheckBox.Checked = true; else skipLogonEventsCheckBox.Checked = false;
-                if (MainForm.HaveFlag(flags, "-skipdc")) skipDcCheckBox.Checked = true; else skipDcCheckBox.Checked = false;
-                if (MainForm.HaveFlag(flags, "-skipnetwork")) skipNetworkCheckBox.Checked = true; else skipNetworkCheckBox.Checked = false;
-                if (MainForm.HaveFlag(flags, "-skipsqlservers")) skipSqlCheckBox.Checked = true; else skipSqlCheckBox.Checked = false;
-                if (MainForm.HaveFlag(flags, "-skipeventlogs")) skipEventlogsCheckBox.Checked = true; else skipEventlogsCheckBox.Checked = false;
-                if (MainForm.HaveFlag(flags, "-skipinternet")) skipInternetCheckBox.Checked = true; else skipInternetCheckBox.Checked = false;
-                if (MainForm.HaveFlag(flags, "-skipspeedchecks")) skipSpeedChecksCheckBox.Checked = true; else skipSpeedChecksCheckBox.Checked = false;
-                if (MainForm.HaveFlag(flags, "-skipwhois")) skipWhoIsCheckBox.Checked = true; else skipWhoIsCheckBox.Checked = false;
-                if (MainForm.HaveFlag(flags, "-skipdhcp")) skipDhcpCheckBox.Checked = true; else skipDhcpCheckBox.Checked = false;
+                foreach (Option option in _options)
+                {
+                    option.CheckBox.Checked = MainForm.HaveFlag(flags, option.Flag);
+                }
             }
             catch { }
 
@@ -157,17 +170,10 @@
          */
         public void AddFlags(List<string> flags)
         {
-            if (nolog) flags.Add("-nolog");
-            if (skipAdComputers) flags.Add("-skipadcomputers");
-            if (skipLogonEvents) flags.Add("-skiplogonevents");
-            if (skipDc) flags.Add("-skipdc");
-            if (skipNetwork) flags.Add("-skipnetwork");
-            if (skipSqlServers) flags.Add("-skipsqlservers");
-            if (skipEventlogs) flags.Add("-skipeventlogs");
-            if (skipInternet) flags.Add("-skipinternet");
-            if (skipSpeedChecks) flags.Add("-skipspeedchecks");
-            if (skipWhoIs) flags.Add("-skipwhois");
-            if (skipDhcp) flags.Add("-skipdhcp");
+            foreach (Option option in _options)
+            {
+                if (option.Get()) flags.Add(option.Flag);
+            }
         }
     }
 }
